The character set only recognises a glyph by its plain name, so a stylistic variant such as "germandbls.sc" counts as foreign although its base character belongs to the set. Font code needs a way to ask about the base character, with the existing exact lookup unchanged.

Today the only question this class answers is contains, which rejects null and otherwise does an exact, case-sensitive lookup in NAMES. Fonts commonly name alternate shapes by adding a suffix after a period, as in small capitals or old-style figures. The part before the first period names the character, and the rest only says which drawing of it is meant. An exact match cannot see that, so a variant of a standard Latin character gets the same answer as a glyph from another script.

I don't want to loosen contains itself. TTFFileReader branches on a negative answer from it, and accepting suffixed names there would change how it treats fonts it reads today, probably including something about how they are classified. A separate lookup, containsBaseOf, leaves that call alone and lets a caller choose the wider question deliberately. Adding suffixed names to the set is no better, because suffixes are open-ended and the set is meant to be a fixed list. Whether the reader should move to the new lookup is a separate decision that needs checking against real fonts.

Take "germandbls.sc". Under the present code contains returns false, because the whole string is compared. With the new method the name is cut at the first period to "germandbls", and the answer is true. "Germandbls.sc" is false either way, since case still matters. A name with several suffixes, such as "germandbls.sc.alt", also reduces to "germandbls", which is why I search for the first period and not the last.

A name without a period goes to contains whole, so both lookups agree on it. ".notdef" starts with the period, which leaves an empty base, and that names no character, so the answer is false. Null needs its own check before the search for the period, and it gives false as contains does. The comment at the top says every lookup is an exact match, so it has to mention the second kind. A test should pin down the suffixed, wrongly cased, multi-suffix, ".notdef" and null cases, and also that contains("germandbls.sc") stays false.

@@ -1,6 +1,7 @@
 /*
  * Answers whether a glyph name is in a fixed set of Latin glyph names. The set is a static HashSet
- * filled once, and a lookup is an exact, case-sensitive string match.
+ * filled once, and a lookup is an exact, case-sensitive string match, either of the whole name or
+ * of the base name that is left when a variant suffix such as ".sc" is dropped.
  */
 using System.Collections.Generic;
 
@@ -59,5 +60,21 @@
 		{
 			return glyph_name != null && NAMES.Contains(glyph_name);
 		}
+
+		/// <summary>
+		/// Like contains, but ignores a variant suffix, which is everything from the first period on.
+		/// For example, containsBaseOf("germandbls.sc") is true where contains("germandbls.sc") is
+		/// false. A name that starts with a period, such as ".notdef", has no base and is answered
+		/// false, as is a null name.
+		/// </summary>
+		public static bool containsBaseOf(string glyph_name)
+		{
+			if (glyph_name == null)
+			{
+				return false;
+			}
+			int dot = glyph_name.IndexOf('.');
+			return contains(dot < 0 ? glyph_name : glyph_name.Substring(0, dot));
+		}
 	}
 }
